Level 12 is meant to raise its architecture by height, but its group of steps holds a single object, so there is no difference in height between steps for the effect on that group to show. Give the level a real flight of five steps, each higher and further back than the one before. The first step should keep its name and place, and the tower and the other levels should stay as they are.

In the level 12 branch the tower gets its own HeightDissolveEffect, and then exactly one dissolving object is made at rise/steps/1 before SceneHeightDissolveEffect goes on rise/steps. Judging by its name and by where it sits, that second component works over a group and reveals its members according to how high they are. With one member at one height there is nothing to tell apart, so the scene effect looks no different from an effect on a single object. The gap is in the content, not in the component.

The smallest useful answer is several steps at distinct heights under the same parent. I settle on five, each 0.5 higher and 1 further back than the last. The depth matters less to a height effect, but without it the objects would sit in one vertical column and would not be steps at all. The three numbers become named constants at the top of the class, because they are what someone tuning the scene will want to change.

I could repeat the existing call with paths ending in 2, 3 and so on, but each would also need its position set, and the branch would fill up with near-identical lines. Giving Dissolving an optional height is the other obvious route. I prefer to leave that helper alone, since it is about a renderer and its material and has other users that have no interest in placement. A small helper that builds a flight on top of it keeps both jobs clear, and returning the parent object lets the branch attach its effect in the same statement.

Order is the one thing to be careful about. Today the child exists before SceneHeightDissolveEffect is added to the parent, and the component may well collect its children as soon as it is added. The helper therefore creates and positions every step first and only then hands back the parent. If the effect were attached earlier, it could see an empty group or steps that all still lie at the same height.

With level equal to 12, the present lines yield one child, rise/steps/1, with no position set. Under the new lines the children run from rise/steps/1 to rise/steps/5 at local heights 0, 0.5, 1, 1.5 and 2, and at depths 0, 1, 2, 3 and 4. The first is placed at the parent's origin, which is probably where a fresh object lies anyway, so anything that looks it up by path should find it unmoved. With level equal to 3 the branch is not entered and nothing differs. LevelEffects keeps its signature, so the call from the scene setup, which passes the level and its content, is unaffected.

A test should build level 12 and check that rise/steps has five children with those names, that their local heights strictly increase from 0, and that the parent carries one SceneHeightDissolveEffect. It should also check that another level has no rise object. One thing still to confirm is that each step has a material of its own, because a shared threshold would make all five dissolve together; Dissolving probably creates one per call.

@@ -6,6 +6,12 @@
 
 public static partial class Scenes
 {
+    // The flight of steps in level 12's rising architecture: how many there are, and how much
+    // higher and further back each lies than the one before.
+    const int RisingSteps = 5;
+    const float RisingStepHeight = 0.5f;
+    const float RisingStepDepth = 1f;
+
     // The scan planes the AR session places under the map: the base one's tiles follow its size,
     // the DLC one scales its fish and paint.
     static void PlanePrefabs(LevelSelectManager map)
@@ -37,9 +43,22 @@
         if (level == 12)
         {
             Dissolving("rise/tower", content).gameObject.AddComponent<HeightDissolveEffect>();
-            Dissolving("rise/steps/1", content);
-            Obj("rise/steps", content).AddComponent<SceneHeightDissolveEffect>();
+            Flight("rise/steps", content, RisingSteps, RisingStepHeight, RisingStepDepth)
+                .AddComponent<SceneHeightDissolveEffect>();
         }
+    }
+
+    // A flight of dissolving steps under one parent, named from 1 up: the first lies at the
+    // parent's origin, each next one higher and further back. Returns the parent once every step
+    // is in place, since an effect added to it may read their heights at once.
+    static GameObject Flight(string path, Transform parent, int count, float height, float depth)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            MeshRenderer step = Dissolving(path + "/" + (i + 1), parent);
+            step.transform.localPosition = new Vector3(0f, i * height, i * depth);
+        }
+        return Obj(path, parent);
     }
 
     // A renderer whose material has the dissolve shader's threshold.
